A tank's load case data accepts anything, and nothing tells a user when it contradicts itself. A negative or non-finite cargo mass or density, cargo mass with zero density, cargo mass in a tank not marked cargo, cargo ballast or slop, or a tank marked both cargo and ballast all pass silently into whatever uses the figures. We want each tank to report which of these problems it has, and whether it has any, and to tell listeners to look again whenever a relevant value is set. Values must still be stored exactly as given, with nothing rejected or corrected.

The tank class is a plain holder today. Each setter I am concerned with assigns its field and then calls NotifyPropertyChanged with its own property name, and that is all it does. The header comment says so openly: no validation, no rule between the flags, and a tank may be marked cargo, ballast, slop and fore peak at once. So a tank with a negative mass looks to a caller just like a sound one.

The need comes from the fact that these values only make sense together. A cargo mass says little if the density beside it is zero, and it is suspicious if none of the flags says the tank takes cargo. The class that holds all of them is the natural place to judge them. Otherwise each consumer has to repeat the same comparisons, and the copies will probably drift apart.

The obvious alternative is to make the setters strict and throw on a bad value. I rule that out for two reasons. Values that are stored today would start to fail, and the setters run one at a time, so a loader that sets the mass before the flags passes through a contradictory state on the way to a good one. A throwing setter would make the order of assignment matter. Reporting leaves the order free and judges whatever state the tank is in when somebody asks.

Clamping or clearing fields is worse still. If setting IsBallast quietly cleared IsCargo, a caller would read back something it never wrote, and the evidence of the bad input would be gone. The setters therefore keep assigning exactly what they are given.

For the shape of the answer I prefer a flags enumeration over a list of messages. Several problems can hold at once, which a flags value expresses directly, and a test can compare it exactly. It also keeps display wording out of the model, so whoever shows the problem can choose the text and the language. LdcsTankDataConflicts has None as zero and five single-bit values from 1 to 16. The Flags attribute lives in the System namespace, which is why that using directive is needed.

DataConflicts computes the value from the fields every time it is read, and HasDataConflicts is a comparison of that value with None. I do not store the result. A stored copy would have to be refreshed in every setter that feeds the rules and could go stale, while the work saved is a handful of comparisons. It would also add a field to the object's state, which I would rather avoid in case instances are saved somewhere.

The rules need care at their edges. An amount is invalid when it is below zero, NaN or infinite. NaN has to be tested by name, because NaN compared with zero is false in both directions and a bare less-than check would let it through. Zero is a valid amount for both mass and density, so a newly created tank with nothing set reports None. That matters, since an empty tank is an ordinary case.

Zero density becomes a problem only when there is a positive mass to go with it. I put that check in the else branch of the invalid density check, so a density never yields both findings. A positive infinite mass does count as mass given, so with no cargo flag it reports both the invalid mass and the missing flag. I accept that, because both statements are true of the tank.

The flag rules are deliberately few. Mass is expected only in a tank marked cargo, cargo ballast or slop, and any one of the three is enough. Cargo together with plain ballast is reported because IsCargoBallast exists as a separate flag, and that is probably how a dual-use tank is meant to be described. I do not report IsCargo together with IsCargoBallast, since the second may well refine the first. Fore peak and slop next to ballast also stay unreported, because nothing here establishes that they are wrong.

Take a tank with CargoMass 500, CargoDensity 0 and no flags set. Under the present lines the notifications for whatever was set go out and nothing marks the data as odd. Under the new lines DataConflicts is MassWithoutDensity combined with MassWithoutCargoFlag, numerically 12, and HasDataConflicts is true. Setting IsCargo to true brings it down to MassWithoutDensity alone, 4, and setting the density to 0.85 brings it to None.

A second case is CargoMass of -10, density 0.85, with IsCargo and IsBallast both true. Today all four values are simply held. With the new lines the result is InvalidCargoMass combined with CargoAndBallast, which is 17. The missing-flag rule does not fire, because the mass is not above zero and IsCargo is set anyway. CargoMass still reads back as -10.

Listeners need to hear about the derived properties, or a bound view would show a stale answer. The six setters that feed the rules, for mass, density, cargo, cargo ballast, ballast and slop, therefore go on to raise DataConflicts and HasDataConflicts after their own name. One private helper raises the pair so the two names are written once. It raises them without checking for a real change, in keeping with how the setters already notify. CargoLoadStatus takes no part in any rule, so its setter stays as it is.

The extra notifications are the one thing an existing listener could notice. A handler that filters by property name is unaffected, and the original name still arrives first. A handler that reacts to every notification will run three times for these setters instead of once, which still has to be checked for anything costly. LoadCaseData keeps its tanks in a dictionary of LdcsTankData by integer key, and that needs no change, because the class keeps its name, its base and its existing properties. The header comment does need rewording, as it would otherwise claim that the class knows no rules at all.

Tests should pin each finding on its own, then the two combinations above, and None for a fresh tank. NaN and both infinities deserve cases for mass and for density, as does zero density with zero mass, which must stay clean. Mass with each of the three accepted flags alone should report no missing flag. One more test should set each of the six properties and check the order of the three names raised, and another should confirm that a bad value reads back unchanged.

@@ -1,14 +1,46 @@
 /*
  * Carries one tank's cargo and ballast data for a load case, as stored under an integer key in
  * LoadCaseData's ldcsTankDataMap. Every setter stores its value and then raises a change
- * notification under the property's own name, even when the value is unchanged. The class does no
- * validation and keeps no rule between its flags, so a tank may be marked cargo, ballast, slop and
- * fore peak at once.
+ * notification under the property's own name, even when the value is unchanged. The setters reject
+ * and correct nothing, so a tank may be marked cargo, ballast, slop and fore peak at once.
+ * Values that contradict each other are reported through DataConflicts and HasDataConflicts; the
+ * setters that feed those two raise a notification for them as well, after their own.
  */
+using System;
 using Csrs.Common.Base;
 
 namespace Csrs.DataModelEntities.Model
 {
+    /// <summary>
+    /// The ways in which one tank's data can be unusable or contradict itself. Several can hold
+    /// at the same time.
+    /// </summary>
+    [Flags]
+    public enum LdcsTankDataConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// The cargo mass is negative, infinite or not a number.
+        /// </summary>
+        InvalidCargoMass = 1,
+        /// <summary>
+        /// The cargo density is negative, infinite or not a number.
+        /// </summary>
+        InvalidCargoDensity = 2,
+        /// <summary>
+        /// There is cargo mass, but the cargo density is zero.
+        /// </summary>
+        MassWithoutDensity = 4,
+        /// <summary>
+        /// There is cargo mass, but the tank is not flagged cargo, cargo ballast or slop.
+        /// </summary>
+        MassWithoutCargoFlag = 8,
+        /// <summary>
+        /// The tank is flagged both cargo and ballast; IsCargoBallast is the flag for dual use.
+        /// </summary>
+        CargoAndBallast = 16
+    }
+
     public class LdcsTankData : BaseItem
     {
         /// <summary>
@@ -68,6 +100,7 @@
             {
                 cargoMass = value;
                 NotifyPropertyChanged("CargoMass");
+                NotifyDataConflictsChanged();
             }
         }
 
@@ -85,6 +118,7 @@
             {
                 cargoDensity = value;
                 NotifyPropertyChanged("CargoDensity");
+                NotifyDataConflictsChanged();
             }
         }
 
@@ -101,6 +135,7 @@
             {
                 isCargo = value;
                 NotifyPropertyChanged("IsCargo");
+                NotifyDataConflictsChanged();
             }
         }
 
@@ -117,6 +152,7 @@
             {
                 isCargoBallast = value;
                 NotifyPropertyChanged("IsCargoBallast");
+                NotifyDataConflictsChanged();
             }
         }
 
@@ -133,6 +169,7 @@
             {
                 isBallast = value;
                 NotifyPropertyChanged("IsBallast");
+                NotifyDataConflictsChanged();
             }
         }
 
@@ -165,6 +202,7 @@
             {
                 isSlop = value;
                 NotifyPropertyChanged("IsSlop");
+                NotifyDataConflictsChanged();
             }
         }
 
@@ -202,5 +240,74 @@
             }
         }
 
+        /*
+        * gets the conflicts in the tank's present data, or None. Worked out on every read, so it
+        * always matches the values the tank holds at that moment.
+        */
+        public LdcsTankDataConflicts DataConflicts
+        {
+            get
+            {
+                LdcsTankDataConflicts conflicts = LdcsTankDataConflicts.None;
+
+                if (IsInvalidAmount(cargoMass))
+                {
+                    conflicts |= LdcsTankDataConflicts.InvalidCargoMass;
+                }
+
+                // A zero density is only a conflict when there is cargo mass to go with it.
+                if (IsInvalidAmount(cargoDensity))
+                {
+                    conflicts |= LdcsTankDataConflicts.InvalidCargoDensity;
+                }
+                else if (cargoDensity == 0f && cargoMass > 0f)
+                {
+                    conflicts |= LdcsTankDataConflicts.MassWithoutDensity;
+                }
+
+                if (cargoMass > 0f && !isCargo && !isCargoBallast && !isSlop)
+                {
+                    conflicts |= LdcsTankDataConflicts.MassWithoutCargoFlag;
+                }
+
+                if (isCargo && isBallast)
+                {
+                    conflicts |= LdcsTankDataConflicts.CargoAndBallast;
+                }
+
+                return conflicts;
+            }
+        }
+
+        /*
+        * get whether the tank's present data has any conflict.
+        */
+        public bool HasDataConflicts
+        {
+            get
+            {
+                return DataConflicts != LdcsTankDataConflicts.None;
+            }
+        }
+
+        /*
+        * tells whether a mass or density is negative, infinite or not a number. Zero is valid.
+        */
+        private static bool IsInvalidAmount(float value)
+        {
+            // NaN fails every comparison, so it has to be asked for by name.
+            return value < 0f || float.IsNaN(value) || float.IsInfinity(value);
+        }
+
+        /*
+        * raises the notifications for the conflict properties. Every setter whose value is used
+        * in DataConflicts must call this after its own notification.
+        */
+        private void NotifyDataConflictsChanged()
+        {
+            NotifyPropertyChanged("DataConflicts");
+            NotifyPropertyChanged("HasDataConflicts");
+        }
+
     }
 }
